The import quality slider covers 0 to 10000, and its change handler runs on every value the slider reports. While the user drags it, the slider emits a fresh fractional value nearly every frame, so the application settings handler runs over and over. Most of those calls differ only in the fraction, so they are wasted work. Dragging should only reach the settings when the quality moves to a different whole step. The value the settings receive should be that whole step, and the first change should always get through.

Right now the scene builder creates the import quality slider with a range of 0 to 10000. It then hands `settings.OnImportQualityChanged` straight to `onValueChanged.AddListener`. Every value the slider emits goes to the settings component unfiltered. Nothing in these lines makes the slider snap to whole numbers, so a drag produces a stream of fractional values, one per pointer move. Each of those calls the handler with a float that often differs from the previous one by a tiny amount.

This listener is the one part of the projects build that sits on a per-frame path. Everything else in `BuildProjects` runs once when the scene is built. The slider handler runs continuously while the user holds the handle. An import quality setting probably triggers something more than storing a number, such as persisting the setting or preparing a re-import. Paying for that on every sub-step motion is the waste to remove.

I considered making the slider itself step in whole numbers, but that depends on what the `Ui.Slider` helper and the slider type underneath expose, and I would rather not rely on a property this file doesn't already use. I also considered a time-based throttle. That needs a component or coroutine to flush the final value, and a delay can leave the settings out of step with the handle. The cleanest fix that stays inside this file is to filter in the listener itself. I round the incoming value to the nearest whole step, compare it with the last step forwarded, and forward only when it differs.

What gets forwarded matters. If I skipped calls but still passed the raw float, the settings could end up holding an old fractional value. For example, 1234.1 would be forwarded, 1234.4 would be skipped, and the settings would keep 1234.1 while the handle sits at 1234.4. So the listener passes the rounded integer. That converts implicitly to the float the handler already accepts. The settings therefore always hold the whole step that matches the handle, to within half a step. This is the one difference a caller would notice: the handler now sees whole values instead of fractional ones.

Because the range starts at 0, the value is never negative, so adding 0.5 and truncating to int rounds to the nearest step without pulling in another helper. At the top end, 10000 stays 10000. The last forwarded step starts at -1, which no real value can round to, so the very first change always reaches the settings. That includes a change from the settings code setting a saved value onto the slider. I update the stored step before calling the handler. If the handler writes back to the slider value, probably to clamp or restore, the nested event rounds to the same step and is dropped instead of recursing into the handler.

Here is a concrete drag that reports 1234.1, 1234.4, 1234.7 and then 1235.2. Today the handler runs four times with exactly those floats. Afterwards it runs twice, with 1234 and then 1235, and the 1234.4 and 1235.2 events are dropped because they round to the step already sent. A programmatic jump from 0 straight to 5000 still produces one call, with 5000, as before. A long drag across the full range produces at most one call per whole step crossed instead of one per frame.

The closure captures `settings` and a local step counter. Each call to `BuildProjects` therefore gets its own counter, and a rebuilt scene starts fresh at -1. The existing comment says the listener is persistent and describes only the range. I am rewriting it to describe the rounding and the skipping, since the handler is no longer passed directly. One thing that still has to be checked: if the settings code changes import quality by some route other than the slider, a later drag back to the last forwarded step would be skipped. Probably the slider is the only path, since it is the control the settings hold.

A test should drive the slider's value through a sequence of fractional values and count the handler invocations. It should assert that repeated values within one step produce a single call carrying the rounded integer. It should check that 0.4 rounds to 0 and 0.5 rounds to 1 on the first change. It should also check that a handler which writes the slider value back does not cause a second call.

@@ -42,9 +42,21 @@
 
             var settings = manager.GetComponent<ApplicationSettings>();
             var panel = Ui.Panel("AppSettings", canvas).transform;
-            // The import quality slider runs from 0 to 10000.
+            // The import quality slider runs from 0 to 10000. Dragging it reports a fractional value
+            // on nearly every frame, so the listener rounds to the nearest whole step and only
+            // forwards a step that differs from the last one it forwarded; the first change always
+            // goes through.
             settings.importQualitySlider = Ui.Slider("ImportQuality", panel, 0, 10000);
-            settings.importQualitySlider.onValueChanged.AddListener(settings.OnImportQualityChanged); // persistent listener
+            int lastImportQuality = -1;
+            settings.importQualitySlider.onValueChanged.AddListener(value =>
+            {
+                // The range never goes below 0, so adding a half and truncating rounds to nearest.
+                int quality = (int)(value + 0.5f);
+                if (quality == lastImportQuality) return;
+                // Stored before the call so a handler that writes the slider back is not re-entered.
+                lastImportQuality = quality;
+                settings.OnImportQualityChanged(quality);
+            });
             settings.btnFileWatcher = Ui.Button("FileWatcher", panel, "OFF");
             settings.btnTransparentBckg = Ui.Button("TransparentBckg", panel, "OFF");
             settings.inputMinZoom = Ui.Input("MinZoom", panel);
